The drop-down lists that this service builds for users, user groups, and the two combined never say which option is currently chosen. A page that edits an existing record, or redisplays a form after a rejected post, has to walk the items and mark the right one itself, and must know about the "g." prefix in the combined list. Let callers say which option is chosen, using the same value the item carries, for all five lists. A choice that matches nothing should leave everything unselected. Lists requested without a choice must stay as they are.

The five GetSelect methods turn users and groups into SelectListItem objects for drop-down lists. Each projection fills Value and Text and stops there. SelectListItem also has a Selected flag, a plain bool, and since none of these projections assigns it, every item leaves here with Selected false. No argument exists through which a caller could ask for anything else.

That is fine for a form that creates something, where nothing is chosen yet. It is awkward for a form that shows an existing assignment, or one that comes back after validation fails. There the page already holds the chosen value and has to mark the matching item on its own. The work is small, but it repeats per page, and it depends on how the values are formed, which is knowledge that belongs here.

Doing it from outside also has a trap. Four of the five methods return a deferred query, and GetSelectUser says so in its own comment: new SelectListItem objects are created on every pass. A caller that loops over the result and sets Selected on one item changes an object that is thrown away, because the view enumerates again and gets fresh items. The caller would have to copy the sequence to a list first. Setting the flag inside the projection avoids that, since each pass computes it again with the same answer.

The combined list raises the other difficulty. GetSelectUserAndGroup gives user 5 the value 5 and group 5 the value g.5, so that the two stay distinct. An int parameter could not say which of them is meant. Two parameters, one for a user and one for a group, would allow both to be given at once, which makes no sense for a single-choice drop-down. A string holding the option value itself expresses either case without an extra rule.

I use that same string form for all five lists, including those whose values are bare IDs. The other candidate is an int for the single-kind lists and a string only for the combined one. That looks stricter, but it gives callers two conventions to remember, and a posted form value arrives as a string anyway. With one convention, the value that came from a list can go straight back to that list. A caller holding an int ID writes ToString, as the projections already do.

The existing methods keep their names and empty parameter lists, and each gains a sibling that takes selectedValue. Turning the present signature into one with an optional parameter looks shorter, but an optional parameter does not satisfy an interface member declared without it, and it changes the compiled signature for anything already built against it. The parameterless form passes null to its sibling, so there is only one projection per list to maintain.

The comparison itself goes into one private helper, CreateSelectListItem, which takes the value, the text and the selected value and builds the item. Without it, each projection would have to form the value twice, once for Value and once for the comparison, and in the combined list that would mean repeating the g. prefix. The helper sees the finished value, so what is compared is exactly what the item carries.

Take GetSelectUser with user 7 named ops and user 8 named audit. At present the items are value 7, text ops, Selected false, and value 8, text audit, Selected false. Called without an argument it still gives those items, because 7 compared with null is false and so is 8. Called with "7", the first item has Selected true and the second stays false. GetSelectUserID with "7" marks the item whose text is "7  (ops)"; the choice is matched against the value 7 and not against that text.

For the combined list, take user 5 and group 5. Today both items come back with Selected false. With "5" the user item is selected and the group item, whose value is g.5, is not. With "g.5" it is the other way round. The chosen value has to reach both halves: it is handed to the user list that fills the first part, and to the projection that builds the group items. Forgetting either half would make the choice work for only one kind.

Some inputs match nothing, and I want that to be quiet. An ID that no longer exists, an empty string, or a value with stray spaces leaves all items unselected. The same goes for passing "g.5" to GetSelectUserGroup, whose values carry no prefix. Throwing would be harsh, because a record may well refer to a user who has since been deleted, and the page should still open. I also don't trim or parse the argument: string equality in C# is ordinal, and the values are built right here, so an exact match is the clear rule.

The timing of the reads does not move. GetAllUser or GetAllUserGroup still runs when the method is called, because the parameterless form calls its sibling immediately and the query source is evaluated as the query is built. The getters for ID and name still run per enumeration, in the same order as before, value first and then text. The combined method still returns a filled list with users ahead of groups. The comments that describe this remain true and move with the code into the new forms.

The comment at the top describes what the GetSelect methods do, so it should mention that each has a form that marks an item. The group lists carry a SuppressMessage attribute for the word Group in their names; the new forms have the same names and would probably trigger the same rule, so they get the same attribute. No new using directive is needed, since the helper relies only on SelectListItem and string equality.

There is one limit to be plain about. Web code probably reaches this service through its interface, and a caller that does so can use the new forms only once the interface declares them as well. That is a compatible follow-up on the interface side, and it should be checked whether any other class implements it. Until then the new forms are available on the class itself. It is also worth remembering that an MVC drop-down helper may let a value it already has for the field take precedence over the Selected flag; that is the helper's behaviour and nothing to work around here.

Tests can use fake getters that return a couple of users and groups. They should pin that every parameterless list has no selected item and keeps its values, texts and order; that each list marks exactly the matching item when given its value; that "5" and "g.5" pick different items in the combined list; and that null, an empty string and an unknown ID select nothing. One more case should enumerate a deferred list twice and find the same item selected both times, since that is where marking from outside goes wrong.

@@ -5,8 +5,9 @@
  * pass-throughs with no checks of their own; a bad argument goes straight to the delegate, and an
  * unset property raises a NullReferenceException here. The GetSelect methods are the only ones
  * that build data: they read the full user or group lists through GetAllUser and GetAllUserGroup
- * and project them into MVC SelectListItem sequences for drop-down lists. Dispose releases the
- * base service and then a null-checked series of the imported parts.
+ * and project them into MVC SelectListItem sequences for drop-down lists. Each of them also has a
+ * form that takes an option value and marks the item carrying that value as selected. Dispose
+ * releases the base service and then a null-checked series of the imported parts.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -541,17 +542,27 @@
         /// <returns>系统中所有用户</returns>
         public IEnumerable<SelectListItem> GetSelectUser()
         {
+            // A null choice matches no option value, so every item stays unselected.
+            return GetSelectUser(null);
+        }
+
+        /// <summary>
+        /// 获得Select系统中所有用户，并选中指定选项
+        /// </summary>
+        /// <param name="selectedValue">需要选中的选项值（用户ID），没有则传Null</param>
+        /// <returns>系统中所有用户</returns>
+        public IEnumerable<SelectListItem> GetSelectUser(string selectedValue)
+        {
             // GetAllUser runs as soon as the query is built, but the projection is deferred, so
             // GetUserID and GetUserName run each time the returned sequence is enumerated,
             // creating new SelectListItem objects on every pass.
             var users = from u in GetAllUser()
-                        select new SelectListItem
-                        {
-                            // The user ID is the option value and the user name the visible text;
-                            // user 7 named ops gives value 7 and text ops.
-                            Value = u.GetUserID().ToString(),
-                            Text = u.GetUserName()
-                        };
+                        // The user ID is the option value and the user name the visible text;
+                        // user 7 named ops gives value 7 and text ops.
+                        select CreateSelectListItem(
+                            u.GetUserID().ToString(),
+                            u.GetUserName(),
+                            selectedValue);
             return users;
         }
 
@@ -561,14 +572,23 @@
         /// <returns> id系统中所有用户</returns>
         public IEnumerable<SelectListItem> GetSelectUserID()
         {
+            return this.GetSelectUserID(null);
+        }
+
+        /// <summary>
+        /// 获得Selectid系统中所有用户，并选中指定选项
+        /// </summary>
+        /// <param name="selectedValue">需要选中的选项值（用户ID），没有则传Null</param>
+        /// <returns> id系统中所有用户</returns>
+        public IEnumerable<SelectListItem> GetSelectUserID(string selectedValue)
+        {
             var users = from u in this.GetAllUser()
-                        select new SelectListItem
-                        {
-                            // Text shows the ID, two spaces, then the name in parentheses, so ID 7
-                            // named ops gives "7  (ops)".
-                            Value = u.GetUserID().ToString(),
-                            Text = u.GetUserID().ToString() + "  (" + u.GetUserName() + ")"
-                        };
+                        // Text shows the ID, two spaces, then the name in parentheses, so ID 7
+                        // named ops gives "7  (ops)"; the choice is matched against the ID only.
+                        select CreateSelectListItem(
+                            u.GetUserID().ToString(),
+                            u.GetUserID().ToString() + "  (" + u.GetUserName() + ")",
+                            selectedValue);
 
             return users;
         }
@@ -580,14 +600,24 @@
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Group", Justification = "快照监控集团")]
         public IEnumerable<SelectListItem> GetSelectUserGroupID()
         {
+            return this.GetSelectUserGroupID(null);
+        }
+
+        /// <summary>
+        /// 获得Selectid系统中所有用户组，并选中指定选项
+        /// </summary>
+        /// <param name="selectedValue">需要选中的选项值（用户组ID），没有则传Null</param>
+        /// <returns>系统中所有用户组</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Group", Justification = "快照监控集团")]
+        public IEnumerable<SelectListItem> GetSelectUserGroupID(string selectedValue)
+        {
             // Same deferred shape as GetSelectUserID, built from GetAllUserGroup; group 3 named
             // Sales gives value 3 and text "3  (Sales)".
             var userGroups = from u in this.GetAllUserGroup()
-                             select new SelectListItem
-                             {
-                                 Value = u.GetGroupID().ToString(),
-                                 Text = u.GetGroupID().ToString() + "  (" + u.GetGroupName() + ")"
-                             };
+                             select CreateSelectListItem(
+                                 u.GetGroupID().ToString(),
+                                 u.GetGroupID().ToString() + "  (" + u.GetGroupName() + ")",
+                                 selectedValue);
 
             return userGroups;
         }
@@ -599,14 +629,24 @@
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Group", Justification = "快照监控集团")]
         public IEnumerable<SelectListItem> GetSelectUserGroup()
         {
+            return GetSelectUserGroup(null);
+        }
+
+        /// <summary>
+        /// 获得Select系统中所有用户组，并选中指定选项
+        /// </summary>
+        /// <param name="selectedValue">需要选中的选项值（用户组ID，不带前缀），没有则传Null</param>
+        /// <returns>系统中所有用户组</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Group", Justification = "快照监控集团")]
+        public IEnumerable<SelectListItem> GetSelectUserGroup(string selectedValue)
+        {
             // Group ID as value with no prefix, so these values look the same as user IDs;
             // GetSelectUserAndGroup adds its own prefix when both are mixed.
             var group = from u in GetAllUserGroup()
-                        select new SelectListItem
-                        {
-                            Value = u.GetGroupID().ToString(),
-                            Text = u.GetGroupName()
-                        };
+                        select CreateSelectListItem(
+                            u.GetGroupID().ToString(),
+                            u.GetGroupName(),
+                            selectedValue);
             return group;
         }
 
@@ -615,21 +655,30 @@
         /// </summary>
         /// <returns>系统中所有用户</returns>
         public IEnumerable<SelectListItem> GetSelectUserAndGroup()
+        {
+            return GetSelectUserAndGroup(null);
+        }
+
+        /// <summary>
+        /// 获得Select系统中所有用户和组，并选中指定选项
+        /// </summary>
+        /// <param name="selectedValue">需要选中的选项值（用户ID，或带g.前缀的用户组ID），没有则传Null</param>
+        /// <returns>系统中所有用户和组</returns>
+        public IEnumerable<SelectListItem> GetSelectUserAndGroup(string selectedValue)
         {
             // A List is used so the user items are materialized by AddRange before the group items
             // are appended; users always come first.
             List<SelectListItem> users = new List<SelectListItem>();
-            users.AddRange(GetSelectUser());
+            users.AddRange(GetSelectUser(selectedValue));
 
             // Group values get a g. prefix so a user and a group with the same number stay
             // distinct: user 5 has value 5, group 5 has value g.5; code reading the posted value
-            // must strip the prefix before parsing a group ID.
+            // must strip the prefix before parsing a group ID, but passes it back here unstripped.
             var groups = from u in GetAllUserGroup()
-                         select new SelectListItem
-                         {
-                             Value = "g." + u.GetGroupID().ToString(),
-                             Text = u.GetGroupName()
-                         };
+                         select CreateSelectListItem(
+                             "g." + u.GetGroupID().ToString(),
+                             u.GetGroupName(),
+                             selectedValue);
             users.AddRange(groups);
             // Returned as a filled list, unlike the other GetSelect methods, so enumerating it
             // again does not rebuild the items.
@@ -696,5 +745,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 生成下拉列表选项
+        /// </summary>
+        /// <param name="value">选项值</param>
+        /// <param name="text">显示文本</param>
+        /// <param name="selectedValue">需要选中的选项值，没有则为Null</param>
+        /// <returns>下拉列表选项</returns>
+        private static SelectListItem CreateSelectListItem(string value, string text, string selectedValue)
+        {
+            // The choice is compared with the finished option value, prefix included, and must
+            // match exactly; a choice that no item carries simply selects nothing.
+            return new SelectListItem
+            {
+                Value = value,
+                Text = text,
+                Selected = value == selectedValue
+            };
+        }
     }
 }
